When a supplier has no usable city or UF, the conversion always gives it the emitente's city and UF, and the 'Fornecedor Pagar' placeholder gets the same. Whoever runs the conversion cannot choose another place, although the emitente's city may be the wrong guess for suppliers elsewhere. Let the caller of AtualizarInformacoesFornecedor optionally pass the id_cidade of a city in tb_cidade_sis, whose name and UF are then used wherever the emitente's are used today. An id that matches no city should fall back to the emitente. Calling it without arguments must behave exactly as now.

The supplier step writes the emitente's location in six statements: the insert of the 'Fornecedor Pagar' placeholder, and five updates that repair cities and UFs. Each one spells out its own subselect on tb_emitente, so the source of the fallback is fixed in the SQL text. AtualizarInformacoesFornecedor takes no parameter, which leaves whoever runs the conversion no say in the matter. The emitente is a reasonable guess, but it is still a guess, and it marks every supplier without a location as a neighbour of the company being converted.

What I want is a single choice that reaches all six statements. If it reached only some of them, the result would be worse than today. The update for a blank UF replaces the city, and the one after it fills the UF for the same rows. If those two drew on different sources, a supplier would end up with a city from one state and the UF of another. So I build the city expression and the UF expression once, at the start of the method, and every fallback uses that pair.

The choice could be passed as two strings, a city name and a UF. I prefer the id_cidade. The lookups in this method already resolve a supplier's own city by that key in tb_cidade_sis, taking nome and sigla_uf from the same row, so an id gives a matching pair by construction. Two free strings could disagree with each other or be misspelled. A name absent from tb_cidade_sis would also go against the check in this very method that replaces cities whose name is not found there. An integer is also simple to place in the SQL text, while a name such as one containing an apostrophe would need escaping.

The id goes into the SQL as a quoted literal. The type of id_cidade is declared elsewhere, and city codes are sometimes kept as text. Firebird converts a quoted number when it is compared with an integer column, and compares it directly with a character column, so the quoted form suits both. That avoids resting the feature on an assumption about the schema.

An id that matches nothing needs care. A bare subselect would yield null, and the update for unknown cities would then overwrite a supplier's city with null, with the later fallbacks writing null again. Wrapping the lookup in coalesce, with the emitente's subselect as second argument, means a wrong id produces today's result instead of empty columns. The price is that a mistyped id passes silently. I accept that, because the outcome is the one everybody gets now, and I state it in the comment above the method. The tb_emitente subselect stays in the expression, so the requirement that it return at most one row still stands.

For existing callers the parameterless method stays and delegates with null. I choose a second overload over a default parameter value because already compiled callers and method references keep binding to the signature they know. With null, the helper returns precisely the subselect that is written out today, so the text sent to Firebird is the same in all six statements, including the stray semicolon inside the blank-UF update, which I leave alone.

Take an emitente in Campinas, SP, and a supplier whose id_cidade is null. The two lookups leave its cidade and uf null. Under the present lines the blank-UF update sets cidade to Campinas and the next one sets uf to SP. If the caller passes 3304557 and tb_cidade_sis holds that id as Rio de Janeiro with RJ, the same two updates give Rio de Janeiro and RJ. If the caller passes 999 and no such row exists, coalesce falls through and the supplier gets Campinas and SP again.

The placeholder follows the same path. Its insert carries a city and UF, but its id_cidade is null, so the lookups clear both columns and the fallbacks fill them again. Changing the insert alone would therefore have no lasting effect, and changing the updates alone would leave the insert naming a different place for a while. Both use the same pair, so the placeholder is consistent at every point.

Suppliers whose own id_cidade resolves to a complete row are untouched by the option: their city name is found in tb_cidade_sis and neither column is blank, so none of the fallback conditions select them. The conditions and the order of the statements stay as they are. One narrow case remains: if the chosen row has a name but a null sigla_uf, the UF comes from the emitente. That points to a defective city table, and I do not add handling for it.

Several comments speak of the emitente as the only source, including the one at the top, so they have to be reworded. A test should pin down three things against a small database: no argument gives the emitente's pair, a known id gives that city's pair both to a supplier without a city and to the placeholder, and an unknown id gives the emitente's pair. A supplier with a valid city of its own belongs in each case, to show that it keeps it.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of SQL statements against the Firebird supplier table through
  * AcessoFirebird.AtualizarInformacoesPessoas. It first inserts a placeholder supplier named
  * 'Fornecedor Pagar', which the payable-account step later looks up by name. It then derives the
- * phone, city and UF columns, normalizes CEPs, and falls back to the emitente's city and UF. It
+ * phone, city and UF columns, normalizes CEPs, and falls back to the emitente's city and UF, or
+ * to those of a city in tb_cidade_sis when the caller chooses one. It
  * also fills a missing CNPJ and state registration and links suppliers to pessoa rows. Later
  * fallbacks act on values written by earlier steps, so the order matters.
  */
@@ -17,11 +18,23 @@
     {
         public void AtualizarInformacoesFornecedor()
         {
+            AtualizarInformacoesFornecedor(null);
+        }
+
+        // idCidadePadrao is the id_cidade, in tb_cidade_sis, of the city given to suppliers without
+        // a usable city or UF. When it is null, or matches no city, the emitente's city and UF are
+        // used.
+        public void AtualizarInformacoesFornecedor(int? idCidadePadrao)
+        {
             var acessoFirebird = new AcessoFirebird();
 
+            // Every fallback below uses this pair, so city and UF come from the same place.
+            var cidadePadrao = MontarValorPadrao("nome", "cidade", idCidadePadrao);
+            var ufPadrao = MontarValorPadrao("sigla_uf", "uf", idCidadePadrao);
+
             // The new ID is the current maximum plus one. On an empty table MAX returns null, so
-            // the ID is null too. City and UF come from tb_emitente subselects, which must return
-            // at most one row.
+            // the ID is null too. City and UF are the fallback values built above, whose
+            // tb_emitente subselects must return at most one row.
             acessoFirebird.AtualizarInformacoesPessoas(
                 "INSERT INTO TB_FORNECEDOR (ID_FORNEC, NOME, NOME_FANTA, CNPJ, INSC_ESTAD, INSC_MUNIC, END_CEP," +
                 " END_TIPO, END_LOGRAD, END_BAIRRO, END_NUMERO, END_COMPLE, DDD_COMER, FONE_COMER, FONE_0800," +
@@ -31,7 +44,7 @@
                 " VALUES ((SELECT MAX(TB_FORNECEDOR.id_fornec)+1 FROM TB_FORNECEDOR), 'Fornecedor Pagar'," +
                 " NULL, 'Convertido', 'Convertido', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL," +
                 " NULL, NULL, NULL, NULL, 'A', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL," +
-                " NULL, (select tb_emitente.cidade from tb_emitente), (select tb_emitente.uf from tb_emitente), NULL)");
+                " NULL, " + cidadePadrao + ", " + ufPadrao + ", NULL)");
 
             // In Firebird, concatenating with null yields null, so a missing area code or number
             // leaves the column null. For example, '11' and '5555' give '115555'.
@@ -44,7 +57,7 @@
             acessoFirebird.AtualizarInformacoesPessoas(
                 "update tb_fornecedor set fax=ddd_fax||''||fone_fax");
 
-            // City and UF are looked up in tb_cidade_sis by id_cidade before the emitente
+            // City and UF are looked up in tb_cidade_sis by the supplier's own id_cidade before the
             // fallbacks below. An id with no match sets the column to null.
             acessoFirebird.AtualizarInformacoesPessoas(
                 "update tb_fornecedor set cidade=(select nome from tb_cidade_sis where tb_fornecedor.id_cidade=tb_cidade_sis.id_cidade)");
@@ -57,25 +70,25 @@
             acessoFirebird.AtualizarInformacoesPessoas(
                 "update tb_fornecedor set tb_fornecedor.end_cep = substring(tb_fornecedor.end_cep from 1 for 5)||''||substring(tb_fornecedor.end_cep from 7 for 9) where tb_fornecedor.end_cep <> '' and substring(tb_fornecedor.end_cep from 6 for 1) not between '0' and '9'");
 
-            // Cities whose name is not found in tb_cidade_sis take the emitente's city. A null
+            // Cities whose name is not found in tb_cidade_sis take the fallback city. A null
             // city makes NOT IN unknown, so those rows are left to the null-or-empty check further
             // down.
             acessoFirebird.AtualizarInformacoesPessoas(
-                "update tb_fornecedor set tb_fornecedor.cidade = (select tb_emitente.cidade from tb_emitente) where tb_fornecedor.cidade not in (select tb_cidade_sis.nome from tb_cidade_sis)");
+                "update tb_fornecedor set tb_fornecedor.cidade = " + cidadePadrao + " where tb_fornecedor.cidade not in (select tb_cidade_sis.nome from tb_cidade_sis)");
 
             // A blank UF replaces the city as well, so once the next statement fills the UF, both
-            // values come from the emitente.
+            // values come from the same fallback.
             acessoFirebird.AtualizarInformacoesPessoas(
-                "update tb_fornecedor set tb_fornecedor.cidade = (select tb_emitente.cidade from tb_emitente) where tb_fornecedor.uf is null or (tb_fornecedor.uf = '');");
+                "update tb_fornecedor set tb_fornecedor.cidade = " + cidadePadrao + " where tb_fornecedor.uf is null or (tb_fornecedor.uf = '');");
 
             acessoFirebird.AtualizarInformacoesPessoas(
-                "update tb_fornecedor set tb_fornecedor.uf = (select tb_emitente.uf from tb_emitente) where tb_fornecedor.uf is null or (tb_fornecedor.uf = '')");
+                "update tb_fornecedor set tb_fornecedor.uf = " + ufPadrao + " where tb_fornecedor.uf is null or (tb_fornecedor.uf = '')");
 
             acessoFirebird.AtualizarInformacoesPessoas(
-                "update tb_fornecedor set tb_fornecedor.cidade = (select tb_emitente.cidade from tb_emitente) where tb_fornecedor.cidade is null or (tb_fornecedor.cidade = '')");
+                "update tb_fornecedor set tb_fornecedor.cidade = " + cidadePadrao + " where tb_fornecedor.cidade is null or (tb_fornecedor.cidade = '')");
 
             acessoFirebird.AtualizarInformacoesPessoas(
-                "update tb_fornecedor set tb_fornecedor.uf = (select tb_emitente.uf from tb_emitente) where tb_fornecedor.cidade is null or (tb_fornecedor.cidade = '')");
+                "update tb_fornecedor set tb_fornecedor.uf = " + ufPadrao + " where tb_fornecedor.cidade is null or (tb_fornecedor.cidade = '')");
 
             // 'Convertido' replaces only a null CNPJ or state registration; empty strings stay as
             // they are.
@@ -93,5 +106,22 @@
                 "select p.ID, pc.CODIGO from pessoa p, pessoa_fornecedor pc where pc.id = p.fornecedorid into ID, CODIGO do update tb_fornecedor " +
                 "set tb_fornecedor.pessoaid = :ID where tb_fornecedor.id_fornec = :CODIGO; END"); 
         }
+
+        // Builds the SQL expression for a fallback value. Without an id it is the tb_emitente
+        // subselect alone. With an id, the tb_cidade_sis column comes first and the emitente is
+        // used only when that lookup gives null.
+        private static string MontarValorPadrao(string colunaCidade, string colunaEmitente, int? idCidadePadrao)
+        {
+            var valorEmitente = "(select tb_emitente." + colunaEmitente + " from tb_emitente)";
+
+            if (!idCidadePadrao.HasValue)
+            {
+                return valorEmitente;
+            }
+
+            // The quoted id is valid whether id_cidade is a character or an integer column.
+            return "coalesce((select tb_cidade_sis." + colunaCidade + " from tb_cidade_sis" +
+                " where tb_cidade_sis.id_cidade = '" + idCidadePadrao.Value + "'), " + valorEmitente + ")";
+        }
     }
 }
